After a successful sign-in the monthly calendar can be wrong. If the user has no sign records yet this month, the calendar has no days at all. If there are records, today can still appear as unsigned, because the calendar was built before the sign.

Signing in is the moment people look at this calendar, so it should be right. An empty set of records should give a full current month with nothing signed, without discarding a calendar already built for that month. When the sign result says today is signed, today should show as signed. Other results should leave today as it was.

The calendar lives in two collections. `_signItems` is the working list, filled by `SetSignItemsData`, and the view sees it only once `BindSignData` copies it into `SignItems`. So whatever is wrong in the working list when a sign result arrives is what the user gets. Two things can be wrong with it then, and both come from the list depending entirely on records fetched before the sign.

The first is the early return. `SetSignItemsData` leaves when `signItems.Rows.Count <= 0`, and its comment says both lists stay as they were. For a page that has built nothing yet, that means an empty list. But an empty table is an ordinary answer: it is what a user who has not signed this month should produce. Take 1 June 2024 with zero rows. Under the present lines nothing is built, and a sign on that day binds a calendar with no entries. Under the new lines the same table gives thirty entries, "01" to "30", with none signed and "01" falling into the branch for today.

The second is that nothing in `BindSignData` accounts for the sign that has just happened. For sign type 2 it calls `UpdateSignInfo`, which asks for the sign state again and then rebuilds the calendar. That request takes a callback object, so the table used for the rebuild probably still predates the sign. For every other type there is no rebuild at all. Take 12 June 2024 with records dated 2024-06-03 and 2024-06-10. The present list marks "03" and "10" as signed and leaves "12" as today's unsigned day, even after the sign succeeds. With the new lines, "12" becomes `Sign` before the list is copied.

I don't want to simply drop the early return. The records can come from a task reply or, for type 2, from the table held by `PassDataVessel`, and I can't assume the two are always filled together. If one is empty while the list already has signed days for this month, rebuilding would wipe them. A user's signs don't disappear within a month, so an empty table has nothing to say about a calendar that already covers that month. It does say something when the list has never been built, or was built for an earlier month.

That is why I record the month the list was built for, in `_signItemsMonth`. Its default is `DateTime.MinValue`, which never equals the first day of the current month, so one comparison covers both the unbuilt and the outdated list. I set it after the loop has finished. The day matching may throw on a malformed date, and a first build that fails halfway should not count as a complete month. A page left open from January that receives an empty table in February now gets a February calendar instead of keeping January's.

Since the month now matters to a later decision, the build should work from a single date. At present the loop bound and the test for today each read `DateTime.Now` separately, so a build running over midnight at month end could mix two months. I take `today` once at the top and use it for the recorded month, the number of days and today's entry.

For the result itself I considered requesting the records again and waiting, but that would leave the calendar wrong until the reply came and would depend on the server already listing the new sign. The result already carries what is needed in its sign type. I treat `NormalDaySign`, `AllowDaySign` and `HaveMonthQualificationSign` as meaning today is signed: the first two report that today was already signed, the third that the sign went through. `FaileSign` clearly must not mark the day. `NoMonthQualificationSign` is ambiguous, so I leave it alone rather than claim a sign that may not have counted.

The marking goes after the type 2 rebuild, otherwise that rebuild would overwrite it. It replaces today's entry with a new `SignItemModel` instead of changing the existing one, because these items raise no change notification. If the list does not belong to the current month, it does nothing. Without records for this month I would be inventing a calendar in which every other day looks missed, so a result that arrives before any records still binds what it binds today.

`SetSignItemsData` is public, so any caller passing an empty table when this month is not yet built will now get a built month where it used to get nothing. That is the intended difference. A null table still fails as before, and a table with rows gives the same entries.

Tests should pin down an empty table on a fresh page giving one entry per day with none signed, and an empty table after a build for the same month leaving the signed days intact. They should also check that each of the three signed types turns today to `Sign` in `SignItems`, including type 2 with outdated records, and that `FaileSign` leaves today unsigned.

@@ -50,6 +50,12 @@
         /// </summary>
         private ObservableCollection<SignItemModel> _signItems;
 
+        /// <summary>
+        /// First day of the month _signItems was built for; DateTime.MinValue until the first
+        /// build is finished.
+        /// </summary>
+        private DateTime _signItemsMonth = DateTime.MinValue;
+
         private int _mesgCount;
         public int MesgCount { set { _mesgCount = value; RaisePropertyChanged("MesgCount"); } get { return _mesgCount; } }
 
@@ -300,8 +306,12 @@
         /// <param name="signItems">当月签到记录DataTable</param>
         public void SetSignItemsData(DataTable signItems)
         {
-            // An empty table returns at once, leaving both lists as they were.
-            if (signItems.Rows.Count <= 0)
+            // Read once, so the whole calendar is built for one date.
+            DateTime today = DateTime.Now;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            // An empty table leaves both lists as they were only if this month is already built;
+            // otherwise the month is built below without any signed day.
+            if (signItems.Rows.Count <= 0 && _signItemsMonth == month)
             {
                 return;
             }
@@ -318,7 +328,7 @@
             int day = 1;
             // One row per day of the current month, e.g. a 30-day month gives rows "01" to "30",
             // all days zero-padded to two characters.
-            while (day <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
+            while (day <= DateTime.DaysInMonth(today.Year, today.Month))
             {
                 DataRow row = entity.NewRow();
                 if (day < 10)
@@ -359,7 +369,7 @@
                         SignStat = (int)NORDENIA.Base.Model.SignStat.Sign
                     });
                 }
-                else if (p["Date"].ToString() == DateTime.Now.Day.ToString("00"))
+                else if (p["Date"].ToString() == today.Day.ToString("00"))
                 {
                     _signItems.Add(new SignItemModel()
                     {
@@ -376,6 +386,50 @@
                     });
                 }
             });
+            _signItemsMonth = month;
+        }
+
+        /// <summary>
+        /// Tells whether a sign result of this type means that today is signed.
+        /// </summary>
+        private bool IsTodaySigned(int signType)
+        {
+            switch (signType)
+            {
+                // The first two report that today was signed already, the third a new sign.
+                case (int)SignTypeSet.NormalDaySign:
+                case (int)SignTypeSet.AllowDaySign:
+                case (int)SignTypeSet.HaveMonthQualificationSign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces today's entry in _signItems with a signed one; a list that was not built for
+        /// the current month is left alone.
+        /// </summary>
+        private void MarkTodaySigned()
+        {
+            DateTime today = DateTime.Now;
+            if (_signItemsMonth != new DateTime(today.Year, today.Month, 1))
+            {
+                return;
+            }
+            string name = today.Day.ToString("00");
+            for (int i = 0; i < _signItems.Count; i++)
+            {
+                if (_signItems[i].Name == name)
+                {
+                    _signItems[i] = new SignItemModel()
+                    {
+                        Name = name,
+                        SignStat = (int)NORDENIA.Base.Model.SignStat.Sign
+                    };
+                    break;
+                }
+            }
         }
 
         private void UpdateSignInfo()
@@ -396,6 +450,13 @@
             if (ids.SignType == 2)
             {
                 UpdateSignInfo();
+            }
+
+            // The records may be older than this sign, so today is marked from the result itself,
+            // after any rebuild above.
+            if (IsTodaySigned(ids.SignType))
+            {
+                MarkTodaySigned();
             }
 
             SignTotals = ids.YSignInfo.MonthSign.ToString();
